Once a player ship view has been detached from its Ship, there is no way to hand it back. Detach copies the Ship's placement and from then on the view draws only from its own copy. Nothing clears the detached state, so the view can never follow its Ship again, and a placement made while detached cannot be applied to the Ship through the view. I want a detached view to be able to re-attach in two ways. It can either keep the placement it was moved to by writing it to the Ship, or drop it and snap back to the Ship.

Today the view keeps a bit mask, m_State, indexed by the State enum. It starts with only the ATTACHED bit set. Detach ORs in the DETACHED bit and copies m_Ship.location and m_Ship.rotation into m_Location and m_Rotation. It then calls UpdateTransform. In UpdateTransform, when FLOATING is clear and a Ship is present, the coordinate is chosen with isDetached ? m_Location : m_Ship.location, and the rotation is chosen the same way. So once DETACHED is set, the view draws from its private copy, and SetLocation and SetRotation move only the view.

The doc comment on m_State says it outright: DETACHED, once set by Detach, is not cleared anywhere in this class. That is the gap. Detachment is a one-way door. Detach is also sloppy about the mask. It sets DETACHED but leaves ATTACHED set, so a detached view reports both bits. Nothing reads the ATTACHED bit today, so this causes no wrong behaviour yet. But the mask does not describe the view's real mode, and no property exposes ATTACHED.

The deployment menu is the clearest use. It creates a view from a descriptor, calls Detach, and then drives the view with SetLocation, SetRotation and SetFloating while the player drags it. It then builds a fresh Ship from the view's placement with CreateTempShip. That works because that view never has a Ship. For a view that does own a Ship, the same drag interaction has no ending. The caller can only keep the view detached forever, or throw it away and build a new one. Neither keeps the view in step with the model. The two natural endings to a drag are "keep where I put it" and "cancel, put it back". Both need the view to return to following its Ship.

I will add an Attach method that takes a single bool, commit. When the view is currently detached and has a Ship, commit writes m_Location and m_Rotation to m_Ship.location and m_Ship.rotation. Those setters exist on Ship, because CreateTempShip already assigns both. After that, whether or not it committed, Attach clears DETACHED, clears FLOATING and sets ATTACHED. It copies the Ship's location and rotation back into m_Location and m_Rotation if there is a Ship, and calls UpdateTransform.

The commit only happens when the view is actually detached, and that check matters. An attached view still accepts SetLocation and SetRotation, which store into m_Location and m_Rotation while UpdateTransform ignores them. Those stored values can be stale or arbitrary. If Attach(true) on an already attached view wrote them to the Ship, it would move the Ship to a placement the player never saw on screen. Skipping the write in that case makes Attach(true) on an attached view harmless. It just re-syncs the copy and redraws.

Clearing FLOATING follows the pattern SetLocation and SetRotation already use. Both clear FLOATING precisely so UpdateTransform applies the change at once. If Attach left FLOATING set, UpdateTransform would skip the view entirely. The view would stay wherever the drag left it even though it is now meant to follow the Ship. That is exactly wrong for the cancel case, where the point is to snap back.

Copying the Ship's placement back into m_Location and m_Rotation after attaching is deliberate too. GetFirstCompartment and CreateTempShip read the stored copy, not the Ship. Without the re-sync, a cancelled move would leave m_Location pointing at the abandoned drag position. A later CreateTempShip would then produce a ship at a place the view is no longer drawn. Keeping the copy equal to the Ship also means a later Detach starts from the same values it would copy anyway.

A view without a Ship, such as one created through Init with a ShipDesc and an index, has nothing to follow and nothing to commit to. For it, Attach only flips the state bits and clears FLOATING. UpdateTransform's no-Ship branch keeps drawing from m_Location and m_Rotation, which Attach leaves untouched in that case. That is consistent with how such a view behaves today before any Detach. Its commit argument is simply ignored, and the doc comment says so.

I also want the mask to mean what the enum says. Detach will clear ATTACHED as it sets DETACHED, and Attach does the reverse, so exactly one of the two bits is set at any time. I will add an isAttached property next to isDetached, built the same way from the mask. Callers can then ask about the mode directly without negating isDetached. isDetached itself stays computed the same way and keeps returning the same values at every point existing callers read it. The deployment menu reads isFloating, not the attach bits, so it is unaffected.

I considered a second alternative, letting SetShip re-attach implicitly. SetShip already swaps the Ship and may rebuild the model. Folding attachment into it would tie two unrelated decisions together. The caller would also have no way to say whether the detached placement should be kept. A separate method with an explicit commit flag makes the choice visible at the call site. Another option was two parameterless methods, one to commit and one to revert. That would duplicate nearly all the logic for a difference of one conditional block.

An example with a Ship at location (2,3) and rotation 0. After Detach, m_Location is (2,3). Dragging with SetLocation to (5,3) and SetRotation to rotation 1 draws the view at the grid position for (5,3), turned -90 degrees about z. Today that is where it stops. The Ship stays at (2,3) with rotation 0, and the view can never show the Ship's placement again. With the new lines, Attach(false) clears DETACHED and the view is redrawn at (2,3) with rotation 0, and m_Location reads (2,3) again. Attach(true) sets the Ship to (5,3) with rotation 1 first. The view stays where it is, now because it reads the Ship, and a later change to the Ship moves the view with it.

A second example covers the mask itself. A fresh view has m_State equal to 1. After Detach it is currently 3, with ATTACHED and DETACHED both set. With the change it becomes 2. After SetFloating(true) during a drag it becomes 6. Attach from there leaves 1, clearing DETACHED and FLOATING and setting ATTACHED. LOCKED and INVALID are left as they were, so a ship marked invalid stays coloured as invalid after re-attaching. Attach does not call _UpdateColour, since no colour depends on the bits it touches.

Several comments have to change with the code. The file header should mention that Attach hands a detached view back to its Ship. The m_State comment claiming DETACHED is never cleared becomes false and must be rewritten. Detach's summary should say the Ship is left alone until Attach(true) writes the placement back. The SetLocation remark and the comment in UpdateTransform should mention Attach. The State enum's summary should note that ATTACHED and DETACHED are mutually exclusive. The bit values it lists stay as they are, since the enum is unchanged.

A test should pin down these behaviours. After Detach, isAttached is false and isDetached is true. Attach(false) restores the Ship's placement to both the transform and the stored location, and leaves the Ship unchanged. Attach(true) after SetLocation and SetRotation moves the Ship to those values. Attach(true) on a view that was never detached does not alter the Ship even if SetLocation was called. Attach clears FLOATING, so isFloating is false afterwards. For a descriptor-only view, Attach keeps its own location and rotation.

@@ -4,6 +4,8 @@
  * Init overload or SetShip must run first, because they supply the grid, style and compartment
  * prefab that CreateModel and every layout method read. Position and rotation come from the
  * attached Ship, or from the view's own location and rotation once it is detached or has no Ship.
+ * Attach hands a detached view back to its Ship, either writing the detached placement to the Ship
+ * or dropping it so the view snaps back to where the Ship is.
  * A bit mask of State flags decides whether UpdateTransform moves the view, which source it uses,
  * and which colours _UpdateColour applies.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// A bit mask indexed by State that starts with only the ATTACHED bit set (value 1).
-        /// DETACHED, once set by Detach, is not cleared anywhere in this class.
+        /// Detach swaps ATTACHED for DETACHED and Attach swaps them back, so exactly one of the
+        /// two is set at any time.
         /// </summary>
         private int m_State = 1 << (int)State.ATTACHED;
 
@@ -65,6 +68,7 @@
         
         public bool isFloating => (m_State & (1 << (int)State.FLOATING)) != 0;
         public bool isDetached => (m_State & (1 << (int)State.DETACHED)) != 0;
+        public bool isAttached => (m_State & (1 << (int)State.ATTACHED)) != 0;
         public bool isLocked => (m_State & (1 << (int)State.LOCKED)) != 0;
         public bool isInvalid => (m_State & (1 << (int)State.INVALID)) != 0;
         public bool isVisible => gameObject.activeSelf;
@@ -317,9 +321,10 @@
         
         /// <summary>
         /// Copies the ship's location and rotation so that later SetLocation and SetRotation calls
-        /// move only this view and leave the Ship data alone.
+        /// move only this view and leave the Ship data alone, until Attach(true) writes them back.
         /// </summary>
         public void Detach() {
+            m_State &= ~(1 << (int)State.ATTACHED);
             m_State |= 1 << (int)State.DETACHED;
 
             // Use current ship data, if set, as detachment data
@@ -331,9 +336,38 @@
             UpdateTransform();
         }
 
+        /// <summary>
+        /// Undoes Detach so position and rotation follow the Ship again. With commit set, a
+        /// detached view first writes its own location and rotation to the Ship, keeping the
+        /// placement made while detached; otherwise the view snaps back to where the Ship is.
+        /// FLOATING is cleared so the result shows at once. A view without a Ship keeps using its
+        /// own location and rotation, and commit has nothing to write to.
+        /// </summary>
+        public void Attach( bool commit ) {
+            // Only a detached view's copy reflects what is drawn, so an attached view never
+            // pushes its stored values into the Ship.
+            if (isDetached && commit && m_Ship != null) {
+                m_Ship.location = m_Location;
+                m_Ship.rotation = m_Rotation;
+            }
+
+            m_State &= ~(1 << (int)State.DETACHED);
+            m_State &= ~(1 << (int)State.FLOATING);
+            m_State |= 1 << (int)State.ATTACHED;
+
+            // Keep the stored copy in step with the Ship, so a later Detach, GetFirstCompartment
+            // or CreateTempShip starts from where the view is now drawn.
+            if (m_Ship != null) {
+                m_Location = m_Ship.location;
+                m_Rotation = m_Ship.rotation;
+            }
+
+            UpdateTransform();
+        }
+
         public void SetLocation( Coord coord ) {
-            // Clearing FLOATING lets UpdateTransform apply the new location. Without Detach, an
-            // attached ship keeps drawing at its Ship's location.
+            // Clearing FLOATING lets UpdateTransform apply the new location. Without Detach, or
+            // after Attach, an attached ship keeps drawing at its Ship's location.
             m_State &= ~(1 << (int)State.FLOATING);
             m_Location = coord;
             UpdateTransform();
@@ -525,7 +559,7 @@
 
                 if( m_Ship != null ) {
                     // A detached view uses its own copy, while an attached one reads the Ship
-                    // again on every call.
+                    // again on every call. Attach returns a detached view to reading the Ship.
                     Coord coord = isDetached ? m_Location : m_Ship.location;
 
                     pos = m_Grid.GetPositionForCoordinate( coord );
@@ -565,7 +599,7 @@
 
         /// <summary>
         /// The values are bit positions in m_State, giving masks ATTACHED 1, DETACHED 2, FLOATING
-        /// 4, LOCKED 8 and INVALID 16.
+        /// 4, LOCKED 8 and INVALID 16. ATTACHED and DETACHED are never set together.
         /// </summary>
         public enum State {
             ATTACHED,
